The read-tool tests all share one open session, and they depend on every test leaving the model, the active view and the selection alone. Today that is only a comment. A test, or a tool that is supposed to only read, could change the session and surface later as a confusing failure in some other test, or not at all. The shared session also never has anything selected, so a read tool that drops the selection goes unnoticed. Please have the suite check that reads and refused calls leave the session as it was, and point at the culprit when they don't.

The shared fixture opens one session, looks up its ids once and hands both to every test in ReadToolsITests. The class comment says these tests only read and that none of them change the selection. That is a promise in prose, and nothing in the fixture, the constructor or the teardown looks at the session after a test has run. If the promise is broken, the run has no way of saying so.

There are two ways to break it. Somebody can write a test that calls select_elements or a creating tool on the shared session, or a tool that is meant to read can have a side effect in the add-in. The second is the more interesting one, because these tests exist to pin down the tools. A read tool that answers correctly and also alters something passes its own test today.

Take a shared-session test that selects W2 and asserts only on the reply. Under the present lines it passes, W2 stays selected, and any later test that depends on the selection sees one element where the model opened with none. With a check at teardown, the selection text before and after differs, the list of changed parts is the single entry "Selection", and the assertion that this list is empty fails in that very test.

So I need a comparable picture of a session. I build it only from tools the tests already call: the selection, the active view, the element listing with a limit of 1000, the levels, and for each wall its parameters and bounding box. Each part is kept as the JSON text the tool returns. Text is enough, because the question is only whether the same call gives the same reply, and I do not have to decide which fields matter.

The walls get the closer look because a listing alone may not reveal an edited comment or a moved wall. I could ask for the parameters and box of every element, but the picture is taken often, and with four walls it already costs thirteen calls. The limit is that an edit to a door's parameters which leaves the listing untouched is not seen. I accept that and say in the type's comment what the picture covers, so nobody reads more into it.

The comparison returns the names of the parts that differ rather than a yes or no. An assertion that an array is empty then prints "Selection" or "Elements" on failure, which tells the reader where to look. It also lets a test state the exact expected effect: after select_elements the changed parts should be exactly "Selection", which is a stronger claim than reading the selection back.

For the shared session the obvious design is to compare every test with the state at opening. That blames badly: once one test changes the selection, every later teardown fails as well, and the real offender is one red line among many. Taking a picture in the constructor and another in Dispose gives the right blame but doubles the reads. Instead the fixture keeps the last picture, compares the new one with it and then moves on to the new one. Each test costs one picture, and only the test that made the change fails its teardown. This relies on xUnit running the tests of one class one after another, which it does.

The teardown sits in Dispose on the test class, since xUnit creates an instance for each test and reports an exception thrown there as that test's failure. No individual test has to remember to ask, so tests written later are covered as well. The fixture's own Dispose still only closes the session.

That leaves a blind spot. The shared session starts with an empty selection and is meant to keep it, so a read tool that clears the selection turns empty into empty and every teardown stays green. For this I want a fresh session with two walls selected, and then each read tool called in turn. If get_views cleared the selection, say, the result would contain "get_views: Selection", while the shared session would show nothing.

There is a trap in that test, because the picture is itself made with read tools. If get_current_view_info cleared the selection and were asked first, the very first picture would already hold an empty selection and every later one would agree with it. I therefore read the selection before anything else, and the test finishes by checking directly that the two walls are still the selected ones. That final check also covers the case where reading the selection is what loses it.

Refused calls deserve the same treatment. A tool that starts work and then fails on a missing id could leave something behind. I run a handful of refusals of different kinds against a session with a selection: an unknown id, a missing argument, a category that is turned down, an unknown level name and malformed arguments. The existing Error helper already asserts that each one really fails, so I can pass it in as the way of making the call. In the select_elements test the refused call at the end now also has to leave the earlier selection in place.

Zooming needs more care. The two walls it zooms to are the first two in the list, and showing them may well be allowed to switch the view, so I do not claim the session is unchanged after a successful zoom. What I can claim is that the elements, the levels and the walls are the same. The two refused zooms, one with a missing id and one with a string in place of an array, should leave everything as the successful zoom left it, the view included.

A check that expects no change is worthless if it can never see one. One test therefore takes two pictures in a row and expects no difference, then places a single desk on Level 2 and expects "Elements" among the changed parts. I use a containment check there, because whether creating an element also affects the selection is a separate question that this test should not settle. The element listing is limited to 1000, so the picture suits this small model and not one filled with desks.

All the existing assertions keep their exact values and messages, and the public members of the fixture stay as they are. The comments that describe the read-only rule need to change, since it is now enforced. What remains to be confirmed is that every read tool really behaves; if one does not, the new tests name it, and that is a finding about the tool and no reason to relax the check.

@@ -3,12 +3,56 @@
  * JSON results. OfficesModel is an xUnit class fixture. It opens one session on i5-offices.json
  * and looks up element and level ids once. ReadToolsITests reuses those ids and that session in
  * every test, so a test there that changed the model or the selection would change what later
- * tests see. ReadToolsISelectionTests opens a fresh session inside each test instead. The two
- * static helpers turn a JSON list into ids and assert that a tool call failed.
+ * tests see. ReadToolsSessionState is the picture of a session that catches this: it is compared
+ * after every shared test, and the test that made the change fails. ReadToolsISelectionTests
+ * opens a fresh session inside each test instead. The two static helpers turn a JSON list into
+ * ids and assert that a tool call failed.
  */
 using Newtonsoft.Json.Linq;
 
 namespace ZalsaNia.Revit.Mcp.Tests;
+
+/// <summary>
+/// What a session looks like at one moment, as the tools' own JSON text: the selection, the active
+/// view, the listed elements, the levels, and each wall's parameters and bounding box. Parameters
+/// of other elements are not covered. The element list stops at 1000, which suits the small
+/// offices model.
+/// </summary>
+internal sealed class ReadToolsSessionState
+{
+    private readonly (string Part, string Text)[] _parts;
+
+    private ReadToolsSessionState((string Part, string Text)[] parts) => _parts = parts;
+
+    /// <summary>
+    /// The selection is read before anything else, so that a tool used further down cannot lose it
+    /// before it has been recorded.
+    /// </summary>
+    internal static ReadToolsSessionState Read(AddinSession session)
+    {
+        var selection = session.Call("get_selected_elements").ToString();
+        var walls = ReadToolsITests.Ids(session.Call("filter_elements", new { categoryName = "Walls" })["matches"]!);
+        return new ReadToolsSessionState(new[]
+        {
+            ("Selection", selection),
+            ("View", session.Call("get_current_view_info").ToString()),
+            ("Elements", session.Call("get_elements", new { maxItems = 1000 }).ToString()),
+            ("Levels", session.Call("get_all_levels").ToString()),
+            ("Walls", string.Join("\n", walls.Select(id => Wall(session, id)))),
+        });
+    }
+
+    /// <summary>
+    /// Names the parts that differ from an earlier state, in the order Read lists them. The result
+    /// is empty when nothing changed.
+    /// </summary>
+    internal string[] ChangedSince(ReadToolsSessionState earlier) =>
+        _parts.Zip(earlier._parts).Where(p => p.First.Text != p.Second.Text).Select(p => p.First.Part).ToArray();
+
+    private static string Wall(AddinSession session, long id) =>
+        session.Call("get_element_parameters", new { elementId = id }).ToString()
+        + session.Call("get_bounding_box", new { elementId = id }).ToString();
+}
 
 /// <summary>
 /// Models/i5-offices.json: walls W1-W3 on Level 1 (W1, W2 "Exterior - 300mm", W3 "Generic - 200mm"),
@@ -37,6 +81,7 @@
         Level1 = (long)Session.Call("get_level_id_by_name", new { name = "Level 1" });
         Level2 = (long)Session.Call("get_level_id_by_name", new { name = "Level 2" });
         Basement = (long)Session.Call("get_level_id_by_name", new { name = "Basement" });
+        _lastState = ReadToolsSessionState.Read(Session);
     }
 
     /// <summary>
@@ -53,6 +98,21 @@
     public long Level2 { get; }
     public long Basement { get; }
 
+    private ReadToolsSessionState _lastState;
+
+    /// <summary>
+    /// Names what changed in the shared session since the previous call, or since it was opened.
+    /// The new state becomes the next starting point, so one change is reported once, to the test
+    /// that made it, and not to every test after it.
+    /// </summary>
+    internal string[] ChangedSinceLastTest()
+    {
+        var now = ReadToolsSessionState.Read(Session);
+        var changed = now.ChangedSince(_lastState);
+        _lastState = now;
+        return changed;
+    }
+
     /// <summary>
     /// xUnit disposes the fixture once, after the last test in the class, which closes the shared
     /// session.
@@ -62,10 +122,10 @@
 
 /// <summary>
 /// One test per tool, followed by tests of shared rules. Everything runs against the single
-/// OfficesModel session, so these tests only read; the exception is the current selection, which
-/// none of them change.
+/// OfficesModel session, so these tests only read. Dispose checks that after each of them: a test
+/// that changes the model, the active view or the selection fails.
 /// </summary>
-public class ReadToolsITests : IClassFixture<OfficesModel>
+public class ReadToolsITests : IClassFixture<OfficesModel>, IDisposable
 {
     private readonly OfficesModel _m;
     private readonly AddinSession _s;
@@ -75,6 +135,12 @@
         _m = model;
         _s = model.Session;
     }
+
+    /// <summary>
+    /// xUnit builds this class anew for every test, so this runs after each one and a failure here
+    /// counts against that test. The session itself belongs to the fixture and stays open.
+    /// </summary>
+    public void Dispose() => Assert.Empty(_m.ChangedSinceLastTest());
 
     /// <summary>
     /// Projects each entry's "Id" to a long and keeps the order the tool returned. This order
@@ -481,7 +547,10 @@
     }
 }
 
-/// <summary>Tools that change the selection or the model, each on its own session.</summary>
+/// <summary>
+/// Tests that change the selection or the model, each on its own session, and tests that need a
+/// selection in place to show that reading does not disturb it.
+/// </summary>
 public class ReadToolsISelectionTests
 {
     /// <summary>
@@ -494,6 +563,7 @@
         using var s = new AddinSession("i5-offices.json");
         var walls = ReadToolsITests.Ids(s.Call("filter_elements", new { categoryName = "Walls" })["matches"]!);
         Assert.Empty(s.Call("get_selected_elements"));
+        var before = ReadToolsSessionState.Read(s);
         // The missing id 999999 is still counted in AffectedCount (3), but only the two existing
         // walls end up selected.
         var result = s.Call("select_elements", new { elementIds = new[] { walls[0], walls[3], 999999 } });
@@ -503,10 +573,15 @@
         Assert.All(selected, e => Assert.Equal("Walls", (string?)e["Category"]));
         // get_model_context reports the same selection size.
         Assert.Equal(2, (int)s.Call("get_model_context")["SelectionCount"]!);
+        // Selecting touches the selection and nothing else.
+        Assert.Equal(new[] { "Selection" }, ReadToolsSessionState.Read(s).ChangedSince(before));
         // A second call replaces the selection rather than adding to it.
         s.Call("select_elements", new { elementIds = new[] { walls[1] } });
         Assert.Equal(new[] { walls[1] }, ReadToolsITests.Ids(s.Call("get_selected_elements")));
+        // A refused call keeps the earlier selection.
+        var selectedOne = ReadToolsSessionState.Read(s);
         Assert.Equal("Revit tool 'select_elements' requires argument 'elementIds'.", ReadToolsITests.Error(s, "select_elements", new { }));
+        Assert.Empty(ReadToolsSessionState.Read(s).ChangedSince(selectedOne));
     }
 
     [Fact]
@@ -514,12 +589,18 @@
     {
         using var s = new AddinSession("i5-offices.json");
         var walls = ReadToolsITests.Ids(s.Call("filter_elements", new { categoryName = "Walls" })["matches"]!);
+        var before = ReadToolsSessionState.Read(s);
         // An enumerable is passed as elementIds; two existing walls zoom without error.
         Assert.Equal("Zoomed to 2 element(s).", (string?)s.Call("zoom_to_elements", new { elementIds = walls.Take(2) })["Message"]);
+        // Showing elements may switch the view, so only the model's own parts are held fixed here.
+        var zoomed = ReadToolsSessionState.Read(s);
+        Assert.Empty(zoomed.ChangedSince(before).Intersect(new[] { "Elements", "Levels", "Walls" }));
         // Unlike select_elements, one missing id fails the whole zoom.
         Assert.Equal("One or more element ids are not in the document.", ReadToolsITests.Error(s, "zoom_to_elements", new { elementIds = new[] { walls[0], 999999 } }));
         // A string in place of an id array is rejected as an invalid elementIds argument.
         Assert.Equal("Revit tool 'zoom_to_elements' received invalid argument 'elementIds'.", ReadToolsITests.Error(s, "zoom_to_elements", new { elementIds = "abc" }));
+        // Neither refused zoom changes anything, the view included.
+        Assert.Empty(ReadToolsSessionState.Read(s).ChangedSince(zoomed));
     }
 
     [Fact]
@@ -531,6 +612,106 @@
         Assert.Equal("Project1", (string?)s.Call("get_active_document"));
         Assert.Equal("Level 1", (string?)s.Call("get_current_view_info")["Name"]);
         Assert.Empty(s.Call("get_current_view_elements"));
+    }
+
+    /// <summary>
+    /// The shared session never has a selection, so a read tool that cleared it would go unnoticed
+    /// there. Here two walls are selected before every read tool is called once.
+    /// </summary>
+    [Fact]
+    public void ReadTools_LeaveTheSelectionAndTheModelAsTheyWere()
+    {
+        using var s = new AddinSession("i5-offices.json");
+        var walls = ReadToolsITests.Ids(s.Call("filter_elements", new { categoryName = "Walls" })["matches"]!);
+        var level1 = (long)s.Call("get_level_id_by_name", new { name = "Level 1" });
+        var wallType = (long)s.Call("get_element_type", new { elementId = walls[0] })["Id"]!;
+        s.Call("select_elements", new { elementIds = new[] { walls[0], walls[3] } });
+        var calls = new (string Tool, object? Arguments)[]
+        {
+            ("get_selected_elements", null),
+            ("get_current_view_info", null),
+            ("get_current_view_elements", null),
+            ("get_available_family_types", null),
+            ("list_categories", null),
+            ("get_model_context", null),
+            ("get_system_types", new { category = "Walls" }),
+            ("get_all_levels", null),
+            ("get_element_info", new { elementId = walls[1] }),
+            ("get_element_parameters", new { elementId = walls[1] }),
+            ("get_views", null),
+            ("get_element_type", new { elementId = walls[1] }),
+            ("get_elements_by_level", new { levelId = level1 }),
+            ("get_bounding_box", new { elementId = walls[1] }),
+            ("get_elements", null),
+            ("count_elements", null),
+            ("filter_elements", new { categoryName = "Doors" }),
+            ("filter_elements_by_parameter", new { parameterName = "Comments", value = "north" }),
+            ("find_similar_elements", new { elementId = walls[0] }),
+            ("get_elements_by_host", new { hostId = walls[0] }),
+            ("search_family_symbols", new { query = "Desk" }),
+            ("get_type_parameters", new { typeId = wallType }),
+            ("get_level_id_by_name", new { name = "Level 1" }),
+            ("get_active_document", null),
+            ("resolve_level_by_name_or_index", new { nameOrIndex = "0" }),
+        };
+        Assert.Empty(ChangesMadeBy(s, calls, (tool, arguments) => s.Call(tool, arguments)));
+        // The state is itself read with these tools, so the selection is also compared with what
+        // was asked for at the start.
+        Assert.Equal(new[] { walls[0], walls[3] }, ReadToolsITests.Ids(s.Call("get_selected_elements")));
+    }
+
+    [Fact]
+    public void RefusedReads_LeaveTheSelectionAndTheModelAsTheyWere()
+    {
+        using var s = new AddinSession("i5-offices.json");
+        var walls = ReadToolsITests.Ids(s.Call("filter_elements", new { categoryName = "Walls" })["matches"]!);
+        s.Call("select_elements", new { elementIds = new[] { walls[1] } });
+        // Unknown ids, a missing argument, a refused category, an unknown name and malformed JSON.
+        var calls = new (string Tool, object? Arguments)[]
+        {
+            ("get_element_info", new { elementId = 999999 }),
+            ("get_bounding_box", new { elementId = 999999 }),
+            ("find_similar_elements", new { elementId = 999999 }),
+            ("filter_elements", new { }),
+            ("get_system_types", new { category = "Doors" }),
+            ("get_level_id_by_name", new { name = "Attic" }),
+            ("get_current_view_info", "[1]"),
+        };
+        Assert.Empty(ChangesMadeBy(s, calls, (tool, arguments) => ReadToolsITests.Error(s, tool, arguments)));
+        Assert.Equal(new[] { walls[1] }, ReadToolsITests.Ids(s.Call("get_selected_elements")));
+    }
+
+    /// <summary>
+    /// Guards the check itself: it must stay quiet between two reads and notice one new element.
+    /// </summary>
+    [Fact]
+    public void SessionState_SeesAnAddedDesk()
+    {
+        using var s = new AddinSession("i5-offices.json");
+        var desk = (long)s.Call("search_family_symbols", new { query = "Desk" }).Single()["Id"]!;
+        var level2 = (long)s.Call("get_level_id_by_name", new { name = "Level 2" });
+        var before = ReadToolsSessionState.Read(s);
+        Assert.Empty(ReadToolsSessionState.Read(s).ChangedSince(before));
+        s.Call("create_point_based_elements", new { familyTypeId = desk, points = new[] { new { x = 0.0, y = 50.0, z = 10.0 } }, levelId = level2 });
+        Assert.Contains("Elements", ReadToolsSessionState.Read(s).ChangedSince(before));
+    }
+
+    /// <summary>
+    /// Runs the calls in turn and lists each change as "tool: part". Every call is compared with
+    /// the state just before it, so a change is put down to the tool that made it.
+    /// </summary>
+    private static string[] ChangesMadeBy(AddinSession session, (string Tool, object? Arguments)[] calls, Action<string, object?> run)
+    {
+        var changes = new List<string>();
+        var before = ReadToolsSessionState.Read(session);
+        foreach (var (tool, arguments) in calls)
+        {
+            run(tool, arguments);
+            var after = ReadToolsSessionState.Read(session);
+            changes.AddRange(after.ChangedSince(before).Select(part => $"{tool}: {part}"));
+            before = after;
+        }
+        return changes.ToArray();
     }
 
     /// <summary>
